A filter criterion carries a condition and a bindable element count, but it cannot apply one to produce the other. Callers have to run the condition, reset the count and raise it item by item, so a bound view is notified at every step, and a criterion created without a condition fails when its condition is called. A criterion should be able to test an item, measure itself against a list with a single count update, and tell bound views whether anything matched, with a notification when that answer changes. Existing ways of setting the count must keep working.

The criterion holds two things that belong together, a predicate over `TItem` and `CountElements`, and nothing connects them. `CountElements` is a plain bindable property whose setter calls `SetProperty`, and `PredicateItemStringFilter` only hands the delegate out. Whoever wants a number next to the filter's name has to invoke the delegate, decide what counts as a match and write the total back.

The family filtration service does exactly that today: it prefers a predicate of its own, falls back to `PredicateItemStringFilter`, and increments `CountElements` per hit, while the shared filtration code sets the count to zero. Each of those writes passes through the setter. If a criterion shows 5 and a fresh pass finds 12 matches among 40 items, the reset and the twelve increments raise thirteen `PropertyChanged` notifications for `CountElements`, and the view is told about 0, 1, 2 and so on before the only figure that matters.

There is also a gap around the optional predicate. The comment on the property says it stays null when none is passed to the constructor, so invoking it directly on such a criterion throws a `NullReferenceException`. Every caller therefore has to remember the case, although the criterion is the one that knows about it. I want one place that answers the question safely.

So I give the class two operations. `Matches` tests one item and `CollectMatches` walks a sequence, gathers the hits, assigns `CountElements` once and returns the hits. I considered a method that only refreshes the number, but the family service also does something for visibility filters after a hit, so it probably needs the items as well, and a bare total would force a second pass. Both methods accept an optional predicate that replaces the stored one, which is the precedence that service already applies, so it could move over without a change in meaning.

With neither predicate available, `Matches` returns false. The alternative is to treat a missing condition as no restriction and accept everything. I prefer false because the result feeds a count of items that satisfy a condition, and without a condition nothing has satisfied one; the count then comes out as 0 and not as the size of the whole list. Whether the criterion is switched on plays no part in the answer, since a user needs the number for a disabled filter too, and the doc comment says so.

For the view I add `HasElements`, which is true when the count is above zero. It is computed from the stored count, so it cannot drift, but a computed property needs its own notification. The `CountElements` setter remembers the answer before the write and raises `HasElements` only if the value really changed and the answer flipped. Going from 5 to 12 raises `CountElements` alone; going from 12 to 0 raises `CountElements` and then `HasElements`. Existing code that resets and increments still works through the same setter, with the one visible difference that listeners also hear `HasElements` when the count leaves or reaches zero.

In `CollectMatches` the assignment comes after the loop on purpose. If a predicate throws halfway, the exception reaches the caller and the previous count remains, where incrementing during the pass would leave a partial total on screen. Taking the same example through the new code, 5 becomes 12 with one notification, and the returned list has the twelve items in the order they were supplied. An empty sequence gives an empty list and a count of 0, and if the count was already 0 nothing is raised at all.

I leave the public setter on `CountElements` and the accessibility of `PredicateItemStringFilter` alone, because the services write the one and read the other. I also keep the new members on the class and not on `IFilterCriteria`, since `Matches` and `CollectMatches` depend on `TItem`, and widening the interface would burden any other implementer. The only extra import is `System.Collections.Generic`, and the descriptive comments need to mention the new role so they do not undersell the class.

Tests should pin down that a pass moving the count from 5 to 12 raises `CountElements` exactly once and `HasElements` not at all, and that crossing zero in either direction raises both. They should also check that a supplied predicate wins over the stored one, that a criterion built without a predicate matches nothing and does not throw, and that a predicate failing midway leaves the old count. Moving the services over to the new operations can follow separately.

@@ -1,17 +1,20 @@
 /*
  * Holds one filter criterion for a list of items. It keeps a display name taken from the enum
  * value's description and an on/off state whose changes are announced through IsActiveChanged. It
- * also keeps a bindable element count and an optional predicate fixed at construction.
+ * also keeps a bindable element count and an optional predicate fixed at construction, and it can
+ * test items against that predicate and set the count from a whole list in one step.
  */
 using Alreto.Revit.FamilyStudio.Helpers;
 using Alreto.Revit.FamilyStudio.Models.Contractors;
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
+using System.Collections.Generic;
 
 namespace Alreto.Revit.FamilyStudio.Models.Filtration
 {
     /// <summary>
-    /// Consists of Name, To be active, ItemFilter, predicate for items in the list. Implements IFilterCriteria
+    /// Consists of Name, To be active, ItemFilter, predicate for items in the list. Implements IFilterCriteria.
+    /// Matches tests a single item, CollectMatches measures the criterion against a list.
     /// </summary>
     public class CriteriaFilter<TItem, TTypeEnum> : ObservableObject, IFilterCriteria
     {
@@ -50,12 +53,23 @@
         public int CountElements
         {
             get => _countElements;
-            set => SetProperty(ref _countElements, value);
+            set
+            {
+                bool hadElements = HasElements;
+                // HasElements is announced only when the count leaves or reaches zero.
+                if (SetProperty(ref _countElements, value) && hadElements != HasElements)
+                    OnPropertyChanged(nameof(HasElements));
+            }
         }
 
         /// <summary>
+        /// True while CountElements is above zero, so a view can tell empty criteria apart.
+        /// </summary>
+        public bool HasElements => _countElements > 0;
+
+        /// <summary>
         /// The private setter means the predicate can only come from the constructor, and it stays
-        /// null when none is passed.
+        /// null when none is passed. Matches handles that case, a direct call does not.
         /// </summary>
         public System.Predicate<TItem> PredicateItemStringFilter
         {
@@ -75,5 +89,38 @@
             // that description.
             Name = filterType.GetDescription();
         }
+
+        /// <summary>
+        /// Tells whether the item meets this criterion, regardless of IsActive. Without any
+        /// predicate no item matches.
+        /// </summary>
+        /// <param name="item">Item to test</param>
+        /// <param name="predicate">Used instead of PredicateItemStringFilter when given</param>
+        public bool Matches(TItem item, Predicate<TItem> predicate = null)
+        {
+            var condition = predicate ?? PredicateItemStringFilter;
+            return condition != null && condition(item);
+        }
+
+        /// <summary>
+        /// Returns the items that meet this criterion, in their given order, and sets
+        /// CountElements to their number.
+        /// </summary>
+        /// <param name="items">Items to test</param>
+        /// <param name="predicate">Used instead of PredicateItemStringFilter when given</param>
+        public IReadOnlyList<TItem> CollectMatches(IEnumerable<TItem> items, Predicate<TItem> predicate = null)
+        {
+            var matches = new List<TItem>();
+            foreach (var item in items)
+            {
+                if (Matches(item, predicate))
+                    matches.Add(item);
+            }
+
+            // Assigned once after the loop: bound views see only the final number, and a
+            // predicate that throws leaves the previous count in place.
+            CountElements = matches.Count;
+            return matches;
+        }
     }
 }
